Code that looks up a file server from an optional name must choose between the default key and a named key itself. The named path also treats "default" in any casing as a reserved-name assertion failure, when the caller plainly means the default server. Nor can anyone ask a finished key whether it stands for the default entry; they would have to compare its name against the reserved text themselves. I want one way to turn an optional name into the right key, and a way to ask a key whether it is the default one, with the reserved name spelled in one place.

Today the class has two ways in besides `Create`, which reads a configuration element. `CreateDefault` builds a key with the name "DEFAULT". `CreateNamed` asserts that the name is not blank and not the reserved name, then upper-cases it. Code that looks a server up by name calls one or the other, so each caller with an optional name has to write the same branch: no name means default, otherwise named. If the name the caller holds happens to be "default" or "Default", `CreateNamed` fails its `Assertion.IsTrue` with "Invalid name. 'DEFAULT' is reserved.", although the intent is obvious.

The reserved name is also written out as a literal three times: in `IsDefaultName`, in `CreateDefault`, and as the argument to the reserved-name assertion in `CreateNamed`. The new resolution logic and the new query both depend on that same string, so it needs one definition before more code starts relying on it. I will add a private constant `DefaultName` holding "DEFAULT" and use it in all three spots. The stored name and the assertion message text stay the same, so `GetConfigurationKey` still produces the same string for every key.

For resolving a name, I add a static factory `CreateForName(string name, Location location)`. A null, empty or whitespace-only name returns `CreateDefault(location)`. A name that matches the reserved name after trimming also returns the default key, and the match ignores case because `IsDefaultName` compares with `InvariantCultureIgnoreCase`. Every other name goes to `CreateNamed(name, location)` unchanged. That means the factory and `CreateNamed` always give equal keys for the same non-default input, including its upper-casing and its handling of surrounding whitespace.

I considered loosening `CreateNamed` itself so that it quietly returns the default key for "default". That would change what an existing method does for an input it rejects today. It would also blur the contract that a named key never carries the reserved name, and the query below depends on that contract. A separate entry point leaves the strict one as it is.

I also looked at putting the resolution into `Create`, which already branches on default versus named. But `Create` exists to validate a configuration element. An element with `isDefault` false and a blank name is a configuration mistake and must keep raising its `ConfigurationErrorsException`. Being lenient there would hide errors in configuration files, so `Create` stays as it is.

Trimming only for the reserved-name check is deliberate. `IsDefaultName` does not trim, so `CreateNamed(" default ", loc)` passes the assertion today and produces the name " DEFAULT ". The new factory trims before the check, so " default " becomes the default key, which is what someone passing a padded optional name means. For other names I pass the original string through untrimmed. Trimming those would make the new factory disagree with `CreateNamed` for padded names, and the two would then produce different configuration keys for what a caller thinks is the same server.

For the query, I add a read-only `IsDefault` property. I only know `FileServerKey` through its constructor `(bool, string, Location)` and its `Name` and `Location` members, so I do not rely on any flag it may expose. Instead I use an invariant this class enforces: `CreateDefault` always stores `DefaultName`, and `CreateNamed` asserts the name is not reserved before storing its upper-cased form. So `IsDefaultName(FileServerKey.Name)` tells the two kinds apart. One caveat is that culture-sensitive `ToUpper` could, in principle, turn some exotic name into "DEFAULT", but no ordinary name does that. The property also returns false when `FileServerKey` is null. The private constructor leaves it null until a factory sets it, and the extension methods already assert it is not null, which suggests that state is at least imaginable.

Some examples with a location `loc` whose string form is "X". Today `CreateNamed("Default", loc)` fails the reserved-name assertion. With the new factory, `CreateForName("Default", loc)` returns a key whose configuration key is "DEFAULTX", equal to `CreateDefault(loc)`, and its `IsDefault` is true. `CreateForName(null, loc)` gives the same result. `CreateForName("east", loc)` gives "EASTX" and `IsDefault` false, just as `CreateNamed("east", loc)` does today. `CreateForName("  ", loc)` is the default key, while `CreateNamed("  ", loc)` still fails its not-blank assertion.

Nothing else changes. `Create`, `CreateDefault`, `CreateNamed`, equality, hashing and `ToLogMessageInternal` behave as they do now. The collection still gets its element key from `Create(...).GetConfigurationKey()`, and the test artefact model can keep calling `CreateDefault` and `CreateNamed`. It could later switch to the new factory, but that is not part of this work.

Tests should pin down several things. Null, empty and whitespace names resolve to a key equal to `CreateDefault`. "default", "DEFAULT" and " Default " resolve to the default key. A normal name resolves to a key equal to `CreateNamed` for the same name, including when it has surrounding whitespace. `IsDefault` is true for keys from `CreateDefault` and from `Create` with `isDefault` set, and false for named keys, including one made from " default " through `CreateNamed`. Finally, `CreateNamed("default", loc)` still fails its assertion.

@@ -14,6 +14,11 @@
 {
 	internal class FileServerSettingsKey
 	{
+		/// <summary>
+		/// The name reserved for the default file server entry.
+		/// </summary>
+		const string DefaultName = "DEFAULT";
+
 		FileServerKey fileServerKey;
 
 		FileServerSettingsKey()
@@ -25,7 +30,7 @@
 		/// </summary>
 		static bool IsDefaultName(object name)
 		{
-			return string.Equals("DEFAULT", (string)name, StringComparison.InvariantCultureIgnoreCase);
+			return string.Equals(DefaultName, (string)name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public static FileServerSettingsKey Create(FileServerElement element)
@@ -50,7 +55,7 @@
 		{
 			var result = new FileServerSettingsKey();
 
-			result.FileServerKey = new FileServerKey(true, "DEFAULT", location);
+			result.FileServerKey = new FileServerKey(true, DefaultName, location);
 
 			return result;
 		}
@@ -58,7 +63,7 @@
 		public static FileServerSettingsKey CreateNamed(string name, Location location)
 		{
 			Assertion.NotNullOrWhiteSpace(name, () => name);
-			Assertion.IsTrue(!IsDefaultName(name), "Invalid name. '{0}' is reserved.", "DEFAULT");
+			Assertion.IsTrue(!IsDefaultName(name), "Invalid name. '{0}' is reserved.", DefaultName);
 
 			var result = new FileServerSettingsKey();
 
@@ -67,6 +72,24 @@
 			result.FileServerKey = new FileServerKey(false, name.ToUpper(), location);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves an optional server name to a key: a missing or blank name, or the reserved
+		/// name in any case and with surrounding whitespace, gives the default key; any other
+		/// name gives the same key as CreateNamed.
+		/// </summary>
+		public static FileServerSettingsKey CreateForName(string name, Location location)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return CreateDefault(location);
+			}
+			if (IsDefaultName(name.Trim()))
+			{
+				return CreateDefault(location);
+			}
+			return CreateNamed(name, location);
 		}
 
 		public FileServerKey FileServerKey
@@ -78,6 +101,18 @@
 			private set
 			{
 				fileServerKey = value;
+			}
+		}
+
+		/// <summary>
+		/// True when this key stands for the default file server entry. Named keys can never
+		/// carry the reserved name, so the name alone tells the two apart.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return FileServerKey != null && IsDefaultName(FileServerKey.Name);
 			}
 		}
 
